Animation-card invites in the spirit city room outlive the situation they belong to. The prompt stays up after its sender has left, every new invite restarts the ten seconds of the one on screen, accepting one leaves the other players without an answer, and pending invites survive our own exit from the room.

Please make invites settle promptly. If the sender leaves or is not in the room, decline at once and move on to the next. Queued arrivals must not extend or redraw the current prompt. Accepting one should decline those from other players. Once we have left the room, drop whatever is pending, without a reply, and close its prompt.

The invite handling rests on one queue and one timer. `askQueue` holds the pending invites, its head is the one on screen, and `currDue` counts down from `timeDue`, which is 10, while the queue is non-empty. That is sound as long as the only events are a click or a timeout. The room produces other events as well, and the invite code ignores them or reacts to them in an unhelpful way.

The first of these is a new arrival. `ReveciveDoAcion` enqueues the invite, sets `currDue = timeDue` and calls `ShowAskPanel(askQueue.Peek())`, whatever is already pending. Say A invites at second 0 and B at second 8. A's prompt has 2 seconds left, B's arrival puts it back to 10, and A is declined at second 18 and B at second 28 if nobody clicks. With a steady trickle of invites the head never times out at all.

What I want is for the timer to belong to the prompt on screen. If only the invite that finds the queue empty starts the prompt, then A is declined at second 10, B takes its place with a full 10 seconds and is declined at second 20. It also spares the player a redraw of the same box each time somebody else queues up.

The second event is the sender leaving. `OnRoomQuitPlayer` refreshes the player list and informs the quick-action window, but never looks at the queue. If A leaves at second 3, the prompt naming A stays up until second 10, and pressing OK sends an acceptance to somebody who is gone. I want the decline to go out at second 3 and the next invite, if any, to come up right then.

There is a nastier variant one place down the queue. By its own comment, `ShowAskPanel` shows nothing when the inviter is not in the room, and leaves the invite queued for the timer. `CancelHandle` dequeues A, sees the queue is not empty and calls `ShowAskPanel` for B. If B has left and this was a timeout, nothing replaces A's box. It probably stays open, with a Cancel that now declines B and an OK that accepts A after A has already been declined.

So the rule I want to hold is simple: while the queue is non-empty, its head is the invite in the box. `ShowHeadInvite` enforces it. It looks at the head, shows it with a fresh `currDue` if `GetPlayerById` finds the sender, and otherwise declines it and tries the next. It returns false when nothing is left, and every route that moves the queue forward goes through it.

I let it return a value and do not have it close the box itself, because the callers differ. After a timeout, a Cancel or a departure, an invite box was on screen and has to go. When an invite arrives on an empty queue from a sender who is not in the room, no invite box was open, and calling `HideMessageBoxImmediate` there could close some unrelated message. In that case the invite is simply declined straight away, where today it waits out 10 seconds unseen.

For a departure, `WithdrawInvites` has to remove every invite from that role, since one player can have several waiting. `Queue` has no removal from the middle, so I take each entry off once and put the survivors back, which keeps their order. With A, B, A queued and A leaving, both A entries are declined and B comes up with a full 10 seconds. If B leaves in place of A, B's entry goes and A's prompt and remaining time stay untouched. Matching on the role id also means I do not depend on whether the room has already dropped the player from its list.

Should a departed sender get a decline at all? The timeout already sends one today without checking whether the sender is still there, so the server probably copes with it. Keeping the decline means it learns the same outcome as before, only sooner. Dropping the invite silently would be a new outcome for it, and I see no gain in that.

Accepting is the third gap. The OK callback sends `true` for the accepted invite and then clears the queue, so with A and B pending, accepting A leaves B with no reply whatsoever. `AcceptInvite` sends the same `true` first and then declines what is waiting from other players. Further invites from A are dropped silently, as they are now: if A sent the same card twice, a decline with the same card and role straight after the acceptance might undo it. The extra declines go through the same `RespAniCardInvite` call with `false` that Cancel uses. It is still worth checking that the server treats each answer on its own.

The last event is our own exit. `QuitRoomSuc` goes straight to the `goToBattleAct` check and does not touch the queue, so a pending invite can outlive the room it came from. Its timeout would then close whatever message box happens to be open, and that might well be a notice about the exit. Clearing at the top of the handler covers both the battle route and the ordinary one. The chapter window passes its callback through `GoToBattle`, and that callback still runs as before, just after the queue is emptied.

Here I send no declines, because the server has already confirmed that we are out of the room and an answer naming one of its players means little. `ClearInvites` touches the message box only if something was pending, so a normal exit closes nothing it should not. I considered settling invites in `OnHideWnd` too, but hiding the window probably also happens while we remain in the room, and the confirmed quit is the precise moment.

I could have given each invite its own deadline from the moment it arrives. That would need a new field on `ActionAskTipStruct`, and an invite queued behind another could expire before the player ever sees it. One timer that restarts when the head changes keeps the present promise of ten seconds on screen and needs no new state.

Tests should pin the timing with A at 0 and B at 8, giving declines at 10 and 20. They should also cover A leaving as head with B waiting, B leaving from behind A with A's remaining time unchanged, and a queue whose next sender is already gone. For accepting, A, B, A should yield one `true` for A, one `false` for B and nothing more. For leaving, a quit reply with invites pending should empty the queue, close the box and send no answer, and with none pending it should leave the message box alone.

@@ -5,8 +5,9 @@
  * from the world guide table and starts a once-per-second countdown. Room messages registered in
  * RegisterMessage then refresh the player list or route quit results. Incoming animation-card
  * invites are queued, answered one at a time, and each is declined automatically after ten
- * seconds. Leaving the room always goes through a quit request, and the success reply either runs
- * a pending battle callback or returns to the world UI.
+ * seconds on screen, or at once when its sender leaves the room. Accepting one declines those of
+ * the other players. Leaving the room always goes through a quit request; the success reply drops
+ * any pending invites and then either runs a pending battle callback or returns to the world UI.
  */
 using System;
 using Device;
@@ -133,7 +134,8 @@
         private float timeDue = 10f; //10秒
         /// <summary>
         /// Counts down from timeDue while askQueue is non-empty; reaching zero declines the head
-        /// invite.
+        /// invite. It restarts when another invite becomes the head, not when one queues up behind
+        /// it.
         /// </summary>
         private float currDue;
 
@@ -491,6 +493,9 @@
 
         private void QuitRoomSuc(GameMsg_S2C_QuitRoomSuc msg)
         {
+            // Invites belong to the room that was just left, whichever way the quit continues.
+            ClearInvites();
+
             if (this.goToBattleAct != null)
             {
                 // The field is cleared before the call, so any later quit, including one started
@@ -611,8 +616,8 @@
         }
 
         /// <summary>
-        /// Queues the invite and restarts the timer. The box always shows the head of the queue, so
-        /// an invite arriving while another is pending re-displays the earlier one.
+        /// Queues the invite and shows it if no other is pending. An invite arriving behind another
+        /// one waits its turn and leaves the current box and its timer alone.
         /// </summary>
         void ReveciveDoAcion(Item_t_animation_card config, uint inviteRoleId)
         {
@@ -620,8 +625,10 @@
             struc.config = config;
             struc.inviteRoleId = inviteRoleId;
             askQueue.Enqueue(struc);
-            currDue = timeDue;
-            ShowAskPanel(askQueue.Peek());
+            if (askQueue.Count == 1)
+            {
+                ShowHeadInvite();
+            }
         }
 
         /// <summary>
@@ -679,31 +686,104 @@
         }
 
         /// <summary>
-        /// Sends a decline for the head invite, resets the timer for the next one, and then closes
-        /// the box or shows the next invite. It serves both the Cancel button and the timeout in
-        /// Update, and Dequeue needs the queue to be non-empty.
+        /// Sends a decline for the head invite, and then shows the next invite or closes the box.
+        /// It serves both the Cancel button and the timeout in Update, and Dequeue needs the queue
+        /// to be non-empty.
         /// </summary>
         void CancelHandle()
         {
-            currDue = timeDue;
-            var struc = askQueue.Dequeue();
+            DeclineInvite(askQueue.Dequeue());
+            if (!ShowHeadInvite())
+            {
+                UIMessageMgr.HideMessageBoxImmediate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first queued invite whose sender is still in the room and gives it the full
+        /// time; invites before it are declined. Returns false when no invite is left, and leaves
+        /// closing the box to the caller.
+        /// </summary>
+        bool ShowHeadInvite()
+        {
+            while (askQueue.Count > 0)
+            {
+                ActionAskTipStruct head = askQueue.Peek();
+                if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(head.inviteRoleId) != null)
+                {
+                    currDue = timeDue;
+                    ShowAskPanel(head);
+                    return true;
+                }
+                DeclineInvite(askQueue.Dequeue());
+            }
+            return false;
+        }
+
+        void DeclineInvite(ActionAskTipStruct struc)
+        {
             CSingleton<ClientRoom>.Singleton.RespAniCardInvite(struc.config.f_id, struc.inviteRoleId, false);
-            if (askQueue.Count <= 0)
+        }
+
+        /// <summary>
+        /// Accepts one invite and empties the queue. Waiting invites of other players are declined;
+        /// further ones of the same player get no response, so that none follows the acceptance.
+        /// </summary>
+        void AcceptInvite(ActionAskTipStruct accepted)
+        {
+            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(accepted.config.f_id, accepted.inviteRoleId, true);
+            while (askQueue.Count > 0)
+            {
+                ActionAskTipStruct struc = askQueue.Dequeue();
+                if (struc.inviteRoleId != accepted.inviteRoleId)
+                {
+                    DeclineInvite(struc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declines every invite of a player who left the room. The box changes only if the invite
+        /// it shows was one of them.
+        /// </summary>
+        void WithdrawInvites(uint roleID)
+        {
+            if (askQueue.Count <= 0) return;
+            bool isHeadGone = askQueue.Peek().inviteRoleId == roleID;
+            // Each entry is taken off once and put back if it stays, which keeps the order.
+            for (int i = 0, count = askQueue.Count; i < count; i++)
+            {
+                ActionAskTipStruct struc = askQueue.Dequeue();
+                if (struc.inviteRoleId == roleID)
+                {
+                    DeclineInvite(struc);
+                }
+                else
+                {
+                    askQueue.Enqueue(struc);
+                }
+            }
+            if (isHeadGone && !ShowHeadInvite())
             {
                 UIMessageMgr.HideMessageBoxImmediate();
             }
-            else
-            {
-                ShowAskPanel(askQueue.Peek());
-            }
-
+        }
+
+        /// <summary>
+        /// Drops all pending invites without a response and closes their box; with nothing pending,
+        /// the message box is left alone.
+        /// </summary>
+        void ClearInvites()
+        {
+            if (askQueue.Count <= 0) return;
+            askQueue.Clear();
+            UIMessageMgr.HideMessageBoxImmediate();
         }
 
         /// <summary>
         /// Builds the prompt from the inviter's name, coloured by sex, and the card's item name,
-        /// using the plain text key when f_type is 1 and the vehicle key otherwise. If the inviter
-        /// is not found in the room, nothing is shown, but the invite stays queued and the timer
-        /// still declines it.
+        /// using the plain text key when f_type is 1 and the vehicle key otherwise. ShowHeadInvite
+        /// calls it only for an inviter who is in the room; for any other, nothing is shown.
         /// </summary>
         void ShowAskPanel(ActionAskTipStruct data)
         {
@@ -723,12 +803,9 @@
                     str = string.Format(Localization.Get("IsAchieveInviteAction"), name, itemConfig.f_Name);
                 }
 
-                // Accepting sends a positive response for this invite only, then empties the whole
-                // queue; no response is sent from here for the other invites that were waiting.
                 UIMessageMgr.ShowMessageBoxOKCancel(str, () =>
                 {
-                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, true);
-                    askQueue.Clear();
+                    AcceptInvite(data);
                 }, CancelHandle);
             }
         }
@@ -784,12 +861,13 @@
         }
 
         /// <summary>
-        /// Refreshes the list without a full reset and tells an open quick-action window which role
-        /// left.
+        /// Refreshes the list without a full reset, settles the invites of the role that left and
+        /// tells an open quick-action window about it.
         /// </summary>
         void OnRoomQuitPlayer(uint roleID)
         {
             RefreshPlayerPanel(false);
+            WithdrawInvites(roleID);
 
             UI_QucikActionWnd quickWnd = UIManager.GetUIWnd(UIFlag.ui_quick_action) as UI_QucikActionWnd;
             if (null != quickWnd)
